The log size panel shows how full the device's log memory is only as a bar and a plain percentage. Nothing draws the user's eye when the log is nearly full, even though that is exactly when they need to act: switch size, clear, or download the log. I'd like the percentage to be shown in red once occupancy reaches a warning level, and back in its normal colour below it. The level should default to 90% and be adjustable by the hosting form. It should also be possible to switch the warning off.

Today `ShowMemory` does two things. It sets `prbMemory.Value` to the percentage it is given and writes that number plus a '%' into `lblValue`. There is no state beyond that. A value of 95 looks exactly like a value of 15 apart from the bar length and the digits. The hosting document calls `ShowMemory` with `plugin.LogManager.OccFlash` and with other computed values as the device is read, so this method is the one place every occupancy update passes through. That makes it the natural hook for a warning.

What is missing is a notion of "too full". I want a single integer threshold on the control that defaults to 90. There should be a visual consequence whenever the displayed value is at or above it. I'll expose it as a public read/write property so the hosting document can tighten or relax it without the control knowing anything about the device. Zero or a negative value disables the warning entirely. That gives an opt-out without a second boolean flag.

For the visual, I'll change the foreground colour of `lblValue` to `Color.Red` when warning and restore the original colour otherwise. I don't want to hard-code `Color.Black` as the "normal" colour, because the label's colour comes from the designer and could be anything. So the constructor captures `lblValue.ForeColor` right after `InitializeComponent()`, and the control restores exactly that. `Color` lives in `System.Drawing`, which every WinForms project already references, so the only addition is the using directive.

The comparison lives in one private helper that reads the threshold and `prbMemory.Value`. I compare against the progress bar's value rather than a remembered copy of the last argument. `prbMemory.Value` is already the authoritative displayed number: `ShowMemory` assigns it before anything else, and an out-of-range argument throws at that assignment, just as today, so the helper never sees an invalid value. `ShowMemory` calls the helper after updating the text. The property setter also calls it, so changing the threshold while a value is on screen recolours the label at once. Otherwise it would wait for the next reading.

I considered colouring the progress bar instead. `ProgressBar` colour support depends on visual styles and is unreliable across themes. The label's foreground colour always works, and it is the element carrying the number the user reads. I also considered clamping or rejecting odd thresholds. A threshold above the bar's maximum simply never triggers, and one at or below zero is the documented "off" switch, so no validation is needed and nothing can throw from the setter.

Some worked values help. Under the present code, `ShowMemory(75)` and `ShowMemory(95)` both leave `lblValue` in its designer colour, showing "75%" and "95%". With the new lines and the default threshold of 90, `ShowMemory(75)` still shows "75%" in the original colour. `ShowMemory(95)` shows "95%" in red, and `ShowMemory(90)` is red too because the test is `>=`. If the document then sets the threshold to 0, the label goes straight back to the original colour while still reading "95%". Setting it to 96 does the same.

Nothing else about the control changes. `ShowLogType`, the radio button properties, the `OnChangedLogType` event and the captions applied in `InitLang` are untouched. The bar and text produced by `ShowMemory` are identical; only the label colour can now differ. The doc comment on `ShowMemory` needs one more sentence about the colour change so it stays accurate. The new property carries its own summary stating the default and the meaning of zero.

A test should pin down the boundary. At the default threshold, `ShowMemory(89)` leaves the original colour and `ShowMemory(90)` gives red. A following `ShowMemory(10)` must restore the original colour rather than leave it red. Changing the threshold after a value is shown must recolour immediately. A threshold of 0 must never produce red, even at `ShowMemory(100)`. Out-of-range arguments to `ShowMemory` should still throw exactly as before.

@@ -5,6 +5,7 @@
  * loads.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommissioningPCO.LogEditor
@@ -31,6 +32,7 @@
         public LogTypeControl()
         {
             InitializeComponent();
+            m_valueForeColor = lblValue.ForeColor;
             rbn_1MB.Checked = true;
             rbn_2MB.Checked = false;
             //memoria Occupata
@@ -68,12 +70,38 @@
 
         /// <summary>
         /// totalMem must lie within the bar's Minimum..Maximum range, 0..100 by default, or setting
-        /// Value throws. For example, 75 shows a three-quarter bar and "75%".
+        /// Value throws. For example, 75 shows a three-quarter bar and "75%". The percentage is
+        /// drawn in red when it reaches MemoryWarningThreshold.
         /// </summary>
         public void ShowMemory(int totalMem)
         {
             prbMemory.Value = totalMem;
             lblValue.Text = totalMem.ToString() + '%';
+            UpdateMemoryWarning();
+        }
+
+        private int m_memoryWarningThreshold = 90;
+        private Color m_valueForeColor;
+
+        /// <summary>
+        /// Occupied-memory percentage at or above which the value shown by ShowMemory turns red,
+        /// telling the user the log is close to full. Zero or a negative value turns the warning
+        /// off. For example, with the default of 90, 95 is shown in red and 75 in the normal colour.
+        /// </summary>
+        public int MemoryWarningThreshold
+        {
+            get { return m_memoryWarningThreshold; }
+            set
+            {
+                m_memoryWarningThreshold = value;
+                UpdateMemoryWarning();
+            }
+        }
+
+        private void UpdateMemoryWarning()
+        {
+            bool warn = m_memoryWarningThreshold > 0 && prbMemory.Value >= m_memoryWarningThreshold;
+            lblValue.ForeColor = warn ? Color.Red : m_valueForeColor;
         }
 
         public LogManager LogManager
